When the claimed relief is split across the employee rows, the rounding remainder always goes to the last row of the table, even if that row has no salary. Such a worker can end up with a small or even negative relief, and validation never asks for the missing salary.

The remainder should go to the last row that has a salary. If no row has one, the claim stays on the last row as today. Validation should report a row whose salary is missing, and a row that carries relief without a salary. An entered salary of 0 stays acceptable.

The calculator splits `ReliefSum` across the rows in proportion to salary and rounds each share with `CurrencyHelper.EURRoundUp`. The rounded shares rarely add up to the claim, so one row has to absorb the difference. Today that row is always `att.Table[att.Table.Count - 1]`, chosen purely by its position. Its share is held in `lastRelief` during the loop, and after the loop it receives `lastRelief + att.ReliefSum - sum3`.

Position is a poor criterion when the last row has no salary. Its proportional share is 0, because `NullToZero(row.Salary)` is 0, yet it still receives the whole rounding difference. Since the shares are apparently rounded up, `sum3` tends to exceed the claim, and the difference is then negative. The worker who should have no relief at all is the one who gets an odd amount.

A concrete case uses the figures from the existing comment. Take salaries of 1000, 1000, 1000 and a missing one, with a claim of 1000. Each of the first three shares is a third of the claim, and I assume `EURRoundUp` turns it into 334, as the comment's example does. Then `sum3` is 1002, and under the present lines the fourth row gets 0 + 1000 - 1002, which is -2, while the other three keep 334 each.

With the remainder assigned to the last row that has a salary, the third row is held aside instead. It ends with 334 + 1000 - 1002, which is 332, and the fourth row gets its own share of 0. The row reliefs are 334, 334, 332 and 0, which still add up to exactly 1000. The same amounts would come out if the row without a salary were not in the table, and that is the result I want.

The choice of row fits in the pass that already sums `salaryTotal`, because it must be known before any share is handed out. I keep a `remainderRow` reference there. A row with a salary above 0 always replaces the current candidate, while a row without one replaces it only if the candidate has no salary either. So the pass ends on the last row with a salary, or on the last row of the table if there is none. An empty table never reaches the final assignment, because that block handles tables with rows.

I considered giving the remainder to the row with the largest salary, which would absorb it most comfortably. That would change the amounts for ordinary declarations where every row has a salary, and nobody needs that. Keeping the last row with a salary means the result differs only when the table ends in rows without one. The cost is that a very small salary on the chosen row can still be outweighed by the accumulated rounding. That weakness exists today and I leave it alone.

When no row has a salary, there is nothing to split by. The present code leaves `sum3` at 0 and puts a nonzero claim entirely on the last row. I keep that, because dropping the amount would make the rows disagree with `ReliefSum` without any explanation. For two rows with a salary of 0 and a claim of 500, the last row gets 500 both before and after. What changes is that validation now marks that row.

Both places in the loop that compare `row` with the table's final element have to use `remainderRow`, and so do both assignments after the loop. If one of them kept the old row, a share would be held aside for one row and written to another. The comparison stays a reference comparison, as it is now, so rows with equal content are not confused with each other. The arithmetic with `sum3` and `lastRelief` needs no change, because `sum3` still contains the share that is held aside.

On the validation side, a missing salary passes through the row checks without any message, although both the cap and the share depend on it. I add a property error on `Salary` when it is null. An entered 0 is different, since someone stated it deliberately, for example for a worker who was hired but not yet paid. That row simply carries no relief, so I do not reject it.

The second check reports a row whose salary is not above 0 but whose `Relief` is nonzero. With the new placement this mainly catches the case where no row has a salary, and it points at the row that holds the amount. The file header says that the validator already compares the cap total with the claimed relief, so that declaration probably fails there too, but only at the level of the attachment. A negative salary can also produce a nonzero share, and the same check then reports it.

For callers the shape stays the same. `RootCalculator` creates the calculator and `RootValidator` creates the validator, each without arguments, and neither needs to change. What they can notice is a different distribution when the last row has no salary, and additional errors on rows without one. A stored declaration of that kind would probably get new row amounts when it is calculated again, which is the point of the change.

A test should pin the four-row example, checking both the individual reliefs and their sum. It should also cover a row without a salary in the middle of the table, where the last row still takes the remainder as it does now, and a table without any salary, where the claim stays on the last row. For validation, a null salary should give the `Salary` error, a salary of 0 with relief 0 should give neither new error, and a salary of 0 with relief 500 should give only the `Relief` error of the two. The exact rounding step of `EURRoundUp` still has to be checked before the expected figures are fixed.

@@ -2,7 +2,8 @@
  * Computes and then checks an employment-relief attachment of a tax declaration. The calculator
  * first totals every row's salary. Then, for each row, it may fill name and EMŠO from a register
  * lookup on the back end, sets a 70 percent salary cap, and splits the claimed relief across rows
- * in proportion to salary, with the last row taking the rounding remainder. It stores the salary
+ * in proportion to salary, with the last row that has a salary taking the rounding remainder. If no
+ * row has a salary, the last row of the table takes the whole claim. It stores the salary
  * and cap totals on the attachment, and the validator compares the cap total against the claimed
  * relief. The validator checks the community and settlement against the register for a window
  * starting 12 months before the period start, the activity code, each row's fields, dates and
@@ -38,8 +39,11 @@
                 decimal? sum2 = 0;
                 decimal? sum3 = 0;
                 decimal accumulator;
-                // Holds the last row's proportional share until the loop ends, because that row's
-                // final relief is set afterwards from the remainder.
+                // The row that takes the rounding remainder: the last row with a salary, or the
+                // last row of the table when no row has a salary.
+                AttZSRR1.RowData remainderRow = null;
+                // Holds the proportional share of remainderRow until the loop ends, because that
+                // row's final relief is set afterwards from the remainder.
                 decimal lastRelief = 0;
 
                 string nameSurname = null;
@@ -54,6 +58,15 @@
                     foreach (AttZSRR1.RowData salaryRow in att.Table)
                     {
                         salaryTotal += NullToZero(salaryRow.Salary);
+
+                        // A row with a salary always replaces the current candidate. A row without
+                        // one replaces it only if the candidate has no salary either.
+                        if (remainderRow == null
+                            || NullToZero(salaryRow.Salary) > 0
+                            || NullToZero(remainderRow.Salary) <= 0)
+                        {
+                            remainderRow = salaryRow;
+                        }
                     }
 
                     foreach (AttZSRR1.RowData row in att.Table)
@@ -114,9 +127,10 @@
                             // salary 3000 of a total 10000 with a claimed 5000 gives 1500.
                             accumulator = NullToZero(row.Salary) / salaryTotal * NullToZero(att.ReliefSum);
                             accumulator = CurrencyHelper.EURRoundUp(accumulator);
-                            // The last row is found by reference against the table's final
-                            // element; its share is kept aside rather than stored on the row.
-                            if (row == att.Table[att.Table.Count - 1])
+                            // The row taking the remainder is found by reference; its share is
+                            // kept aside rather than stored on the row. A row with no salary gets
+                            // a share of 0, also when it is the last row of the table.
+                            if (row == remainderRow)
                             {
                                 lastRelief = accumulator;
                                 sum3 += NullToZero(lastRelief);
@@ -130,9 +144,10 @@
                         else
                         {
                             // With no salary at all, no shares are given and sum3 stays 0, so
-                            // after the loop a nonzero claimed relief lands entirely on the last
-                            // row.
-                            if (row == att.Table[att.Table.Count - 1])
+                            // after the loop a nonzero claimed relief lands entirely on
+                            // remainderRow, which is then the last row of the table. The validator
+                            // reports relief on a row without a salary.
+                            if (row == remainderRow)
                             {
                                 lastRelief = 0;
                             }
@@ -142,19 +157,19 @@
                             }
                         }
                     }
-                    // Because sum3 already contains lastRelief, this gives the last row the claim
+                    // Because sum3 already contains lastRelief, this gives remainderRow the claim
                     // minus the other rows' rounded shares, so the row reliefs add up exactly to
                     // ReliefSum. Example: a claim of 1000 with other rows at 334 and 334 leaves
-                    // 332.
+                    // 332, and a row without a salary after them keeps 0.
                     if (sum3 != NullToZero(att.ReliefSum))
                     {
-                        att.Table[att.Table.Count - 1].Relief = lastRelief + att.ReliefSum - sum3;
+                        remainderRow.Relief = lastRelief + att.ReliefSum - sum3;
                     }
                     else
                     {
-                        // When the shares already add up to the claim, the last row simply gets
+                        // When the shares already add up to the claim, remainderRow simply gets
                         // its own share.
-                        att.Table[att.Table.Count - 1].Relief = lastRelief;
+                        remainderRow.Relief = lastRelief;
                     }
                 }
 
@@ -261,6 +276,20 @@
                     }                    
                 }
 
+                // The salary is required, because both the row's cap and its share of the claimed
+                // relief are computed from it. An entered salary of 0 is accepted.
+                if (row.Salary == null)
+                {
+                    row.AddPropertyError("Salary", "Plača mora biti vpisana");
+                }
+
+                // A row without a salary may not carry any relief. The calculator leaves the claim
+                // on such a row when no row in the table has a salary to split it by.
+                if (NullToZero(row.Salary) <= 0 && NullToZero(row.Relief) != 0)
+                {
+                    row.AddPropertyError("Relief", "Olajšave ni mogoče uveljavljati za delavca brez plače");
+                }
+
                 // At least one of the seven criterion flags must be set.
                 if (!row.CriterionA && !row.CriterionB  && !row.CriterionC && !row.CriterionD && !row.CriterionE && !row.CriterionF && !row.CriterionG)
                 {
